Switching a state equipment on or off by its code can act on the wrong record when an active state and a retired one in the same company share that code. Switching off may then leave the active state on, and switching on may bring the retired one back beside it. The active state should be preferred, with retired ones still reachable when no active state has the code.

SetActiveByCode finds its target with one filtered query on StateEquipmentCode and Eid, takes FirstOrDefault, and passes that id to Active. The query says nothing about the Active column and asks for no order, so when a code belongs to both an active row and an inactive one, whichever comes back first is used. The filter is loose for a good reason: an inactive state has to be found so that it can be switched on again. But that same looseness lets a retired row stand in for the live one. Whether the database forbids repeated codes still has to be checked; nothing in this method relies on it doing so.

Take a company with row 3, code "OP", inactive, and row 8, code "OP", active, returned in that order. SetActiveByCode("OP", false) today resolves to row 3 and sets a flag that is already off, while row 8 stays active. The caller gets no error. SetActiveByCode("OP", true) also picks row 3 and switches it on, so two active rows now carry "OP". With the active row looked up first, both calls resolve to row 8: the first switches it off, and the second sets a flag that is already on and leaves row 3 retired.

I look for the active row first and run the present, wider query only if that finds nothing. Adding the Active condition to the single query would be simpler, but it would make a state impossible to reactivate by code, which is half of what the method is for. Sorting the results so that active rows come first would need one query instead of two, but it depends on the mapped object exposing the flag, and I would have to confirm that. The entity certainly has it, since the file already describes lookups that keep only active rows, so I put the condition in the filter. The price is a second query when no active row has the code, which I accept for an occasional write.

The remaining cases keep their outcome. If only inactive rows have the code, the fallback is the same query as today, so the first one returned is used and can be switched on. If no row in the company has the code, the NotFound ApiException is still thrown. If several active rows share a code, only the first returned is touched; I leave that alone, because changing many records from one call would be a different contract. The opening comment says that the activation methods drop the active filter, which stops being true for the code path, so it has to be reworded.

A test should store the inactive row ahead of the active one under one code and check both directions: off must clear the active row, and on must leave the inactive row untouched. Two more cases should pin the fallback: a code held only by an inactive row can be switched on, and an unknown code, or one that exists only under another Eid, gives NotFound.

@@ -3,8 +3,9 @@
  * company id held in the shared Global object. Single-record lookups use the base repository's
  * filtered queries on the table or one of two views, and turn an empty result into a NotFound
  * ApiException. Id-set lookups query the context directly and map the rows with AutoMapper.
- * Lookups by id, code or id set keep only active rows of the current Eid, while the activation
- * methods drop the active filter. Writes go to the base bulk methods, and the single-item insert
+ * Lookups by id, code or id set keep only active rows of the current Eid. Activation by id drops
+ * the active filter, and activation by code turns to inactive rows only when no active row has
+ * the code. Writes go to the base bulk methods, and the single-item insert
  * and update wrap one record in a list.
  */
 using AutoMapper;
@@ -188,9 +189,17 @@
 
         public async Task SetActiveByCode(string code, bool active)
         {
-            // Same lookup rule as by id: only a state in the current company, active or not, is
-            // found before its flag is set.
-            EquStateEquipmentObject input = (await GetFilteredAsync(x => x.StateEquipmentCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            // An active state and inactive ones of the current company can share a code. The active
+            // one is looked up first, so that switching off never stops at a row that is already
+            // off, and switching on never brings back an inactive row next to an active one.
+            EquStateEquipmentObject? input = (await GetFilteredAsync(x => x.StateEquipmentCode == code
+            && x.Eid == _global.Eid
+            && x.Active)).FirstOrDefault();
+            // Without an active match, any state of the current company with this code is taken, so
+            // an inactive one can still be switched on. A code with no row at all is reported as
+            // not found.
+            input ??= (await GetFilteredAsync(x => x.StateEquipmentCode == code
+            && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             // The id resolved from the code is what the base Active call receives.
             await Active(input.Id, active);
         }
